Whoever starts the program without hardware and picks offline work is stuck offline for the whole session, because hardware is only looked for during startup. Plugging the device in later means closing and starting again. The running application should be able to look for hardware again on request and, if it finds some, continue online with a project built from the detected chips. The user interface must get a chance to refuse before the offline project is replaced, and must be told afterwards. A failed or refused attempt must leave the current session as it was. Startup behaves as it does today.

Hardware detection lives in a loop in the body of the CltApp constructor. It calls Project.DetectAndCreateFromHardware, shows the no-target dialog on failure, repeats while the answer is Retry, and otherwise falls through. The outcome is copied into mWorkOffline, mFailedInit and mPmbusProject. A constructor runs once per object, so the answer given in that dialog holds until the process ends.

That is the cause of the gap. Offline is a getter over mWorkOffline, and there is no operation that repeats the question. A user who chooses offline work because the adapter is in a drawer can fetch it and plug it in, but the application object offers no way to act on that.

The first thing I need is the detection loop in a form that can be called more than once. I move it whole into a private method, DetectHardware, which returns the Project.CreateProjectResult and touches no fields. The constructor calls it at the same point and copies the same three values from the result, so startup keeps its dialog, its Retry behaviour and its order. The message text and the setting of WorkOffline on the result move along unchanged.

On top of that I add a public GoOnline. It runs the same detection, and only when the result shows no failure, is not marked for offline work and carries a project does it go any further. The dialog is therefore the one the user already knows. In a running session, answering it with anything but Retry simply means staying put, so I need no separate wording or second dialog for this case.

An alternative is to construct a second CltApp. The constructor makes that tempting, since it does everything, but it also assigns mInstance and creates a new ApplicationShell. A second run would leave two shells and throw away event subscriptions held on the first object. Repeating only the detection and swapping the project inside the existing instance is much less disruptive.

Another alternative is to refill the existing chip list through SetSystems. I decide against it for this transition. SetSystems clears and refills the same list instance, and the constructor hands that very list to mFactory.CreateNew. If the project keeps the reference, which is probable but depends on the factory, the old offline project would suddenly point at real chips, and a screen still bound to it could act on a live device with values typed in offline. GoOnline therefore builds a fresh list, and I say so in a comment beside SetSystems, so that nobody unifies the two later without thinking about it.

The cost of a fresh list is that someone holding an enumerable obtained earlier from Systems does not see the detected chips. The same holds for anyone who has stored PmbusProject. That is why there is a notification, OnWentOnline, raised after all state is in place, and why I document on both properties that they have to be read again after it. It follows the plain EventHandler shape of OnNewDataReady.

Replacing the project can also lose work, since whatever the user prepares offline sits in the object being replaced. I add OnGoingOnline, a cancellable event raised after hardware is found and before anything changes. Asking at that moment is better than asking before detection, because a save prompt is pointless if no device answers. CancelEventArgs from System.ComponentModel already expresses the refusal, so only a using directive is needed.

Order matters inside GoOnline. The chips and the new project are built into locals first, and the four fields are assigned only afterwards. If the factory throws, the exception reaches the caller with the offline project, the chip list and both flags intact. Assigning the flags first could leave an application that claims to be online while holding an offline project.

Re-entry is the other edge. The dialog is modal, but a handler of OnGoingOnline could call GoOnline again, and the constructor publishes mInstance before detection, so other code can reach the object while mFactory is still null. A single flag, mConnecting, covers both: the constructor raises it before publishing the instance and drops it once the factory, project and persister exist, just ahead of the shell. GoOnline raises it for its own duration and releases it in a finally block. A nested call gets false and does nothing.

Take a session started with no device where the user answers WorkOffline. Under the present code mWorkOffline and mFailedInit are both true, Offline returns true, and it returns true for the rest of the run whatever is plugged in. With the new code CanGoOnline is true in that state. If a device then answers, GoOnline returns true, Offline becomes false, CanGoOnline becomes false, and PmbusProject is a new project made from the detected chips. If nothing answers and the user picks WorkOffline again, GoOnline returns false and Offline is still true with the same PmbusProject reference as before.

Take a session that starts with a working device. Both flags are false, so CanGoOnline is false and GoOnline returns true straight away, without detection, dialog or events. I choose that over a rescan because replacing a live project is a different request with different risks. A session where detection fails and the user does not pick offline work has mFailedInit true and mWorkOffline false; CanGoOnline accepts that too, as a later attempt is just as sensible there.

Nothing existing changes its name or signature. The capture thread code asks CltApp.MainForm whether its handle is created, and I leave that property alone. The shell still has to offer a command that calls GoOnline on the user interface thread and rebind itself in OnWentOnline; until it does, the capability exists but is not reachable from a menu. It also remains to be checked whether a detected project that is then refused holds an adapter open, since I simply let go of it.

Tests should pin the transitions: success swaps the project and clears Offline, failure and refusal leave the project reference, chips and flags alone, and OnWentOnline fires exactly once and only on success. A handler that calls GoOnline from within OnGoingOnline should see false. An exception from the factory should leave CanGoOnline true afterwards. Since detection and the dialog are reached through static members, these probably need a substitute adapter or a manual run on a bench, and the startup path deserves the same check with Retry followed by success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -33,6 +34,8 @@
         private CltDataCaptureThread mCaptureThread;
         private bool mWorkOffline;
         private bool mFailedInit;
+        // True while startup or GoOnline is in progress; keeps a second attempt from starting.
+        private bool mConnecting;
 
 		public static CltApp Instance
 		{
@@ -44,6 +47,9 @@
 			set { mInstance = value; }
 		}
 		
+        /// <summary>
+        /// The current project.  GoOnline replaces it, so read it again after OnWentOnline.
+        /// </summary>
         public IPmbusProject PmbusProject
         {
             get { return mPmbusProject; }
@@ -59,6 +65,9 @@
 
         public Persistance.IProjectPersist Persister { get { return mPersister; } }
 
+        /// <summary>
+        /// The current chips.  GoOnline replaces the list, so read it again after OnWentOnline.
+        /// </summary>
         public IEnumerable<IChip> Systems
         {
             get { return mSimulatedChips; }
@@ -83,6 +92,18 @@
             get { return mFailedInit && !mWorkOffline; }
         }
 
+        /// <summary>
+        /// True when the application runs without hardware and GoOnline may be called to look
+        /// for it again.
+        /// </summary>
+        public bool CanGoOnline
+        {
+            get { return !mConnecting && (mWorkOffline || mFailedInit); }
+        }
+
+        /// <summary>
+        /// True from the moment the user chooses offline work until GoOnline succeeds.
+        /// </summary>
         public bool Offline {
         	get { return mWorkOffline; }
         }
@@ -99,12 +120,48 @@
             mEnableSystemWrites = true;
             mTalkToDevice = true;
             mFailedInit = true;
+            mConnecting = true;
             mTalkToDevice = talkToDevice;
             // Set before hardware detection so other code reaching Instance during startup dialogs
             // sees this object.
             mInstance = this;
             const byte targetAddress = TargetAddress;
             mWorkOffline = false;
+            Project.CreateProjectResult createResult = DetectHardware();
+            mWorkOffline = createResult.WorkOffline;
+            mFailedInit = createResult.FailedInit;
+            mPmbusProject = createResult.PmbusProject;
+            // Detected chips are kept only when online; if detection failed without going offline,
+            // PmbusProject may be null here.
+            if (!createResult.WorkOffline && createResult.PmbusProject != null)
+            {
+                this.SetSystems(createResult.PmbusProject.PhysicalChips.Chips);
+            }
+            // Offline mode replaces the chip list with one simulated device at TargetAddress and
+            // TargetPage.
+            if (!this.mFailedInit || this.mWorkOffline) {
+                if (this.mWorkOffline) {
+                    this.mSimulatedChips = CltPmbusSystemFactory.CreateSingleDeviceSystem(new PmBusAddress(targetAddress, TargetPage), false, false, false, 6, false);
+                }
+            }
+            mFactory = new SixRailFactory();
+            // The project built here replaces the one taken from detection, using whatever chip
+            // list is set, which can be null.
+            mPmbusProject = mFactory.CreateNew(mSimulatedChips);
+            mPersister = new Persistance.FileProjectPersister();
+            // Everything GoOnline relies on exists from here on, so the shell may offer it.
+            mConnecting = false;
+            ApplicationShell shell = new ApplicationShell(mPersister, mPmbusProject, mFactory);
+		}
+		~CltApp() {
+		}
+
+        /// <summary>
+        /// Looks for hardware and asks the user what to do when there is none.  Changes no state
+        /// of the application; the caller decides what to do with the result.
+        /// </summary>
+        private static Project.CreateProjectResult DetectHardware()
+        {
             IProjectLocation location = new ProjectFileLocation();
             Project.CreateProjectResult createResult = null;
             bool doneCommunicating = false;
@@ -125,31 +182,52 @@
                     }
                 }
             } while (!doneCommunicating);
-            mWorkOffline = createResult.WorkOffline;
-            mFailedInit = createResult.FailedInit;
-            mPmbusProject = createResult.PmbusProject;
-            // Detected chips are kept only when online; if detection failed without going offline,
-            // PmbusProject may be null here.
-            if (!createResult.WorkOffline && createResult.PmbusProject != null)
-            {
-                this.SetSystems(createResult.PmbusProject.PhysicalChips.Chips);
-            }
-            // Offline mode replaces the chip list with one simulated device at TargetAddress and
-            // TargetPage.
-            if (!this.mFailedInit || this.mWorkOffline) {
-                if (this.mWorkOffline) {
-                    this.mSimulatedChips = CltPmbusSystemFactory.CreateSingleDeviceSystem(new PmBusAddress(targetAddress, TargetPage), false, false, false, 6, false);
-                }
-            }
-            mFactory = new SixRailFactory();
-            // The project built here replaces the one taken from detection, using whatever chip
-            // list is set, which can be null.
-            mPmbusProject = mFactory.CreateNew(mSimulatedChips);
-            mPersister = new Persistance.FileProjectPersister();
-            ApplicationShell shell = new ApplicationShell(mPersister, mPmbusProject, mFactory);
-		}
-		~CltApp() {
-		}
+            return createResult;
+        }
+
+        /// <summary>
+        /// Looks for hardware again in a session that runs without it and, when some is found,
+        /// replaces the project with one built from the detected chips.  May show a dialog, so
+        /// call it on the user interface thread.
+        /// </summary>
+        /// <returns>True when the application is online; false when nothing was changed.</returns>
+        public bool GoOnline()
+        {
+            if (mConnecting)
+                return false;
+            if (!CanGoOnline)
+                return true;
+            mConnecting = true;
+            try
+            {
+                Project.CreateProjectResult createResult = DetectHardware();
+                if (createResult.FailedInit || createResult.WorkOffline || createResult.PmbusProject == null)
+                    return false;
+
+                CancelEventArgs args = new CancelEventArgs();
+                if (OnGoingOnline != null)
+                    OnGoingOnline(this, args);
+                if (args.Cancel)
+                    return false;
+
+                // Built completely before any field is set, so an exception leaves the session
+                // as it was.
+                List<IChip> chips = new List<IChip>(createResult.PmbusProject.PhysicalChips.Chips);
+                IPmbusProject project = mFactory.CreateNew(chips);
+                mSimulatedChips = chips;
+                mPmbusProject = project;
+                mWorkOffline = false;
+                mFailedInit = false;
+            }
+            finally
+            {
+                mConnecting = false;
+            }
+            if (OnWentOnline != null)
+                OnWentOnline(this, EventArgs.Empty);
+            return true;
+        }
+
         public void Exit()
         {
             // The capture thread may never have been created, so Exit checks before stopping it.
@@ -161,6 +239,17 @@
 		/// This event is raised whenever a new data set is ready.
 		/// </summary>
 		public event EventHandler OnNewDataReady;
+
+		/// <summary>
+		/// Raised by GoOnline when hardware was found, before the current project is replaced.
+		/// Set Cancel to keep the current project and stay as is.
+		/// </summary>
+		public event CancelEventHandler OnGoingOnline;
+
+		/// <summary>
+		/// Raised by GoOnline after PmbusProject and Systems were replaced.
+		/// </summary>
+		public event EventHandler OnWentOnline;
 		
 		/// <summary>
 		/// Applications are free to call this as fast as needed.  This data set will then
@@ -175,7 +264,8 @@
 		
 		public void SetSystems (IEnumerable<IChip> systems) {
 			// Reuses the same list instance, so references handed out through Systems see the new
-			// contents.
+			// contents. GoOnline builds a fresh list instead, so that a project made offline never
+			// ends up pointing at real chips.
 			if (mSimulatedChips == null)
 				mSimulatedChips = new List<IChip>();
 			mSimulatedChips.Clear();
